The wrapper can only send and receive text. Pu2Write accepts a string and always encodes it as UTF-8, and Pu2Read always decodes what arrives as UTF-8. Any payload that is not valid UTF-8 therefore cannot be sent at all, and is silently damaged when received, although the native library itself works on plain bytes. Callers of Cnmpu2Wrapper should be able to send and receive raw bytes unchanged through Pu2WriteBytes and Pu2ReadBytes, with the same chunking, timeout and error results as the text methods. Pu2Write and Pu2Read must keep returning what they return today.

The native write takes a pointer and a size, and the native read fills a buffer and reports how many bytes it put there. Neither call knows anything about text. The restriction to text comes entirely from the managed side: Pu2Write starts with Encoding.UTF8.GetBytes(sendString), and Pu2Read feeds every chunk to a UTF-8 decoder before the caller sees anything.

On the sending side this means some byte sequences are simply out of reach. No string makes Encoding.UTF8.GetBytes produce the single byte 0xFF, because that byte never occurs in UTF-8. A caller who tries the character U+00FF gets the two bytes 0xC3 0xBF instead. With a method that accepts the array directly, an input of 0xFF goes to the native write as one byte with a size of 1.

On the receiving side the damage is quieter. Suppose the library delivers the three bytes 0xFF 0x00 0xD8 in one successful chunk and clears needContinue. The present lines decode that with flush set, so 0xFF becomes a replacement character, 0x00 stays a NUL character, and the unfinished lead byte 0xD8 becomes another replacement character. Encoding that string again gives seven bytes, EF BF BD 00 EF BF BD, and nothing in the returned error value says the content changed. The byte variant hands back exactly FF 00 D8.

I could let callers pick an encoding, and a single-byte encoding could smuggle bytes through a string. That makes every caller responsible for a trick, and it still puts binary data in a type that is meant for text. Separate methods that speak byte[] say what they do, and they leave the existing signatures alone.

For writing, the natural split is to let the byte version own the unmanaged buffer and the native call, with Pu2Write reduced to encoding and forwarding. The array that reaches the native side for a given string is the same as before: "héllo" is still encoded to six bytes and sent in one call with needContinue set to False. I do not want to start splitting large payloads here, since how the library treats a continued write is something I would have to check first.

Empty input needs a deliberate decision. Today an empty string produces an empty array, and reading its first element for Marshal.SizeOf throws IndexOutOfRangeException before any unmanaged memory is allocated. I keep that expression in the byte method, so Pu2Write still fails in the same way, and an empty array passed to Pu2WriteBytes fails likewise. Giving empty writes a meaning would change a result that nobody asked to change, so I state the behaviour in the method's documentation instead.

For reading, I do not want a second copy of the loop. It holds the details that are easy to get wrong: the size passed by reference, the retry when there is no content yet, the elapsed time measured over the whole call, and the release of the buffer. Two copies would drift apart sooner or later. The loop therefore becomes a private method, ReadChunks, which passes each successful chunk to a callback, and the two public methods differ only in what they do with it.

The opposite arrangement, with Pu2Read calling Pu2ReadBytes and decoding the whole array at the end, looks simpler but changes results after a failure. At present an incomplete character held by the decoder is not emitted when a later read fails, because flush is true only on the chunk for which needContinue is no longer True. Decoding a finished array in one go would have to know whether the transfer ended cleanly. Passing an isLast flag along with each chunk keeps that rule exactly where it belongs.

A concrete case shows the difference. Say one chunk contains only 0xC3, needContinue is True, and the next read returns an error. Pu2Read gives an empty string today and still does, since the decoder is holding the byte and is never flushed. Pu2ReadBytes returns an array with that one byte, which is right for raw data: it arrived, and the error value tells the caller that the transfer is incomplete. If the next chunk is instead 0xA9 and is the last one, Pu2Read joins the two into "é", while Pu2ReadBytes returns C3 A9.

The callback has one language consequence. A lambda cannot capture an out parameter, so Pu2Read can no longer append to recvString directly. I collect into a StringBuilder and assign recvString once ReadChunks returns, whether the outcome is success or an error value. That also avoids recopying the accumulated string for every chunk, though this is a side benefit and not the reason. If an exception escapes the native read, recvString is not assigned at all, whereas now it would hold an empty or partial string; a caller handling such an exception is unlikely to depend on that.

The callback runs inside the existing try block, in the place where decoding happens now, so the finally block still covers it. If decoding or growing the memory stream throws, the exception propagates after that block has run. Each chunk is copied into the managed buffer first, so neither consumer ever touches the unmanaged pointer. The count has to travel with the buffer because the array is always allocated at full size while a chunk may be shorter.

The bytes themselves go into a MemoryStream, which needs the System.IO import. An array result mirrors the out string of the text method and keeps the two easy to compare. Writing into a stream supplied by the caller would suit very large transfers better, but Pu2Read already holds its whole result in memory, so this adds no new kind of limit.

Both additions are public members of Cnmpu2Wrapper. ICnmpu2Wrapper is declared elsewhere and I leave it as it is, because extending it would break any other class that implements it. Code that holds only the interface will need the concrete type to reach the byte methods, and whether the interface should grow later still has to be checked against its implementers. The comments that describe the string-only behaviour also have to change, including the overview at the top, since Pu2Write no longer chooses a native entry point itself.

Tests should pin the text behaviour first: a character split across two chunks is joined, an incomplete tail on the last chunk becomes a replacement character, and text decoded before an error is still returned. For the byte methods, an array holding all 256 byte values should come back identical when it is spread over several chunks, and a failure after one chunk should return that chunk together with the error. An empty write should still throw IndexOutOfRangeException through both write methods. Since the native calls are static, such tests probably need a stand-in library behind the entry points.

@@ -1,16 +1,18 @@
 /*
- * Each method picks the 64-bit or 32-bit native entry point at runtime from
- * Environment.Is64BitProcess and forwards its arguments to it. Pu2Open returns an IntPtr handle,
- * and the other methods take a handle as their first argument and pass it on unchanged. Pu2Write
- * copies the UTF-8 bytes of a string into unmanaged memory for one native write. Pu2Read calls the
- * native read in chunks and decodes them into one string until the library reports no more data,
- * an error or a timeout.
+ * Every native call picks the 64-bit or 32-bit entry point at runtime from
+ * Environment.Is64BitProcess. Pu2Open returns an IntPtr handle, and the other methods take a
+ * handle as their first argument and pass it on unchanged. Pu2WriteBytes copies a byte array into
+ * unmanaged memory for one native write, and Pu2Write sends the UTF-8 bytes of a string through
+ * it. ReadChunks calls the native read in chunks until the library reports no more data, an error
+ * or a timeout. Pu2Read decodes those chunks into one string, and Pu2ReadBytes joins them into one
+ * byte array without decoding.
  */
 using Selnevel.IJ.Setup.Core.IDllWrappers;
 using Selnevel.IJ.Setup.Net.Cnmpu2.Properties;
 using System;
 using Selnevel.IJ.Common.Core.ModelBase;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using Selnevel.IJ.Common.Utility;
@@ -21,6 +23,8 @@
 {
     /// <summary>
     /// Implementation of the cnmpu2.dll API.
+    /// Data can be exchanged as UTF-8 text (Pu2Write, Pu2Read) or as raw bytes
+    /// (Pu2WriteBytes, Pu2ReadBytes).
     /// </summary>
     public class Cnmpu2Wrapper : DllWrapperBase, ICnmpu2Wrapper
     {
@@ -88,22 +92,34 @@
         }
 
         /// <summary>
-        /// Transfer encodes input string and calls CNMPU2_pu2Write in the cnmpu2.dll C++ library.
+        /// Encodes input string as UTF-8 and calls CNMPU2_pu2Write in the cnmpu2.dll C++ library.
         /// </summary>
         public Cnmpu2Error Pu2Write(IntPtr handle, string sendString)
         {
-            var buffer = Encoding.UTF8.GetBytes(sendString);
-            // The byte size is 1, so size equals the UTF-8 byte count: "héllo" gives 6. An empty
-            // string gives an empty array, so buffer[0] throws IndexOutOfRangeException before
-            // anything is allocated.
-            var size = Marshal.SizeOf(buffer[0]) * buffer.Length;
+            // "héllo" gives 6 bytes. An empty string gives an empty array, for which
+            // Pu2WriteBytes throws IndexOutOfRangeException.
+            return Pu2WriteBytes(handle, Encoding.UTF8.GetBytes(sendString));
+        }
+
+        /// <summary>
+        /// Calls CNMPU2_pu2Write in the cnmpu2.dll C++ library with the given bytes unchanged.
+        /// </summary>
+        /// <param name="handle">Handle returned by Pu2Open.</param>
+        /// <param name="sendBytes">
+        /// Bytes to send. An empty array causes an IndexOutOfRangeException.
+        /// </param>
+        public Cnmpu2Error Pu2WriteBytes(IntPtr handle, byte[] sendBytes)
+        {
+            // The byte size is 1, so size equals the array length. With an empty array,
+            // sendBytes[0] throws IndexOutOfRangeException before anything is allocated.
+            var size = Marshal.SizeOf(sendBytes[0]) * sendBytes.Length;
             var buffPtr = GeneralPurposeOperator.AllocHGlobalWithInitialize(size);
             try
             {
-                Marshal.Copy(buffer, 0, buffPtr, buffer.Length);
+                Marshal.Copy(sendBytes, 0, buffPtr, sendBytes.Length);
                 if (Environment.Is64BitProcess)
                 {
-                    // needContinue is False, so the whole string goes out in a single native call.
+                    // needContinue is False, so the whole array goes out in a single native call.
                     return NativeMethods.CNMPU2_pu2Write64(handle, buffPtr, size, Cnmpu2Bool.False);
                 }
                 else
@@ -120,19 +136,63 @@
         }
 
         /// <summary>
-        /// Transfer decodes input ptr and calls CNMPU2_pu2Read in the cnmpu2.dll C++ library.
+        /// Calls CNMPU2_pu2Read in the cnmpu2.dll C++ library and decodes the received bytes as UTF-8.
         /// </summary>
         public Cnmpu2Error Pu2Read(IntPtr handle, out string recvString, int timeout)
+        {
+            var text = new StringBuilder();
+            // One decoder is kept across chunks so a character split between two reads is joined.
+            var decoder = Encoding.UTF8.GetDecoder();
+            var result = ReadChunks(handle, timeout, (buffer, count, isLast) =>
+            {
+                // This is an upper bound on the character count. For example, 4 bytes can need
+                // up to 5 chars.
+                var chars = new char[Encoding.UTF8.GetMaxCharCount(count)];
+                // Flush is true only on the last chunk, so incomplete trailing bytes are then
+                // emitted as replacement characters instead of being held.
+                var charCount = decoder.GetChars(buffer, 0, count, chars, 0, isLast);
+                text.Append(chars, 0, charCount);
+            });
+            // After an error this is the text decoded so far.
+            recvString = text.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// Calls CNMPU2_pu2Read in the cnmpu2.dll C++ library and returns the received bytes unchanged.
+        /// </summary>
+        /// <param name="handle">Handle returned by Pu2Open.</param>
+        /// <param name="recvBytes">
+        /// All received bytes. After an error this holds the bytes received so far.
+        /// </param>
+        /// <param name="timeout">Same meaning as in Pu2Read, in milliseconds.</param>
+        public Cnmpu2Error Pu2ReadBytes(IntPtr handle, out byte[] recvBytes, int timeout)
+        {
+            using (var received = new MemoryStream())
+            {
+                var result = ReadChunks(handle, timeout,
+                    (buffer, count, isLast) => received.Write(buffer, 0, count));
+                recvBytes = received.ToArray();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the native read and passes each successfully read chunk to onChunk.
+        /// </summary>
+        /// <param name="handle">Handle returned by Pu2Open.</param>
+        /// <param name="timeout">Limit in milliseconds for waiting while there is no content.</param>
+        /// <param name="onChunk">
+        /// Receives the buffer, the number of valid bytes in it, and whether it is the last chunk.
+        /// </param>
+        private Cnmpu2Error ReadChunks(IntPtr handle, int timeout, Action<byte[], int, bool> onChunk)
         {
             // Starts True so the loop runs at least once; after that the native read decides
             // whether another chunk follows.
             var needContinue = Cnmpu2Bool.True;
             var result = Cnmpu2Error.Ok;
-            recvString = string.Empty;
             var stopwatch = new Stopwatch();
             stopwatch.Start();
-            // One decoder is kept across chunks so a character split between two reads is joined.
-            var decoder = Encoding.UTF8.GetDecoder();
             while (needContinue == Cnmpu2Bool.True)
             {
                 var buffer = new byte[CoreConstants.PU2READ_BUFSIZE];
@@ -168,19 +228,14 @@
                             break;
                         }
                     }
-                    // Any other error ends the loop, and recvString keeps the text decoded so far.
+                    // Any other error ends the loop. Chunks already passed to onChunk stay valid.
                     if (result != Cnmpu2Error.Ok)
                     {
                         break;
                     }
                     Marshal.Copy(buffPtr, buffer, 0, bufSize);
-                    // This is an upper bound on the character count. For example, 4 bytes can need
-                    // up to 5 chars.
-                    var chars = new char[Encoding.UTF8.GetMaxCharCount(bufSize)];
-                    // Flush is true only on the last chunk, so incomplete trailing bytes are then
-                    // emitted as replacement characters instead of being held.
-                    var charCount = decoder.GetChars(buffer, 0, bufSize, chars, 0, needContinue != Cnmpu2Bool.True);
-                    recvString += new string(chars, 0, charCount);
+                    // The chunk is the last one when the native read no longer asks to continue.
+                    onChunk(buffer, bufSize, needContinue != Cnmpu2Bool.True);
                 }
                 finally
                 {
